When the costed bill of materials form opens, it is enlarged to at least the size recorded from its XML, but the desktop it opens on is ignored. On a small desktop, or when the form starts near the right or bottom edge, part of it can lie outside the visible area, and the user has to drag it back first. The form should open inside the desktop wherever its recorded size allows that, and otherwise start at the top left corner. It must never open smaller than the recorded size, and a form that already fits should open as it does today.

The opening code works out a height and a width and then calls form.Resize with them. Each value is the larger of the form's current dimension and the one recorded in originalXmlHeight or originalXmlWidth. That gives a lower limit and nothing else. No upper limit exists, and these lines never look at form.Left or form.Top.

The cause of the problem is therefore simple. Growing a form moves its right and bottom edges outwards while its top left corner stays where it is. A form that only just fits before Resize can reach past the desktop afterwards, and nothing in this sequence checks for that.

Take a desktop of 1000 by 700, a recorded size of 800 by 450, and a form that starts at Left 300 and Top 280 with a size of 780 by 430. The present lines resize it to 800 by 450 and leave the corner alone. The right edge then lies at 1100 and the bottom edge at 730, so 100 units of width and 30 units of height are outside the desktop. With the new rule the size is still 800 by 450, but Left becomes 200 and Top becomes 250, so both edges meet the desktop's edges exactly.

The second case is a form that is already larger than the desktop. With the same desktop and a current height of 900, the present expression keeps 900, because 900 is not below 450. Moving the form cannot help here, since no Top value makes 900 fit into 700. So I also want to hold the height to 700 and put Top at 0. Shrinking is acceptable in this case because 700 is still above the recorded 450.

The recorded size has to win when the two limits conflict. The layout is presumably designed for that size, and going below it could make controls overlap or disappear. I therefore apply the desktop limit first and the recorded minimum second. With a desktop height of 400 and a recorded height of 450, the result is 450. The form then starts at Top 0 and 50 units remain below the edge, which is the best available result without damaging the layout.

Two small pure functions express this. FitLength takes the current length, the minimum and the available length. FitPosition takes a position, the length and the available length, and it limits the position first to the furthest point that still fits and then to zero. That order matters as well: when the form is longer than the desktop, the furthest point is negative, and the second step turns it into 0, so the top left corner stays reachable. Each function serves both axes, so height and width cannot drift apart in their rules.

I considered centring the form on the desktop, which would need even less arithmetic. However, it would change the opening position for everyone, including users whose form already fits. The request is only about forms that stick out, so I move a form only as far as needed. For the same reason MoveIntoDesktop compares the fitted value with the current one and assigns Left or Top only when they differ. A form at Left 50 and Top 60 on the 1000 by 700 desktop, with a size of 800 by 450, gets no position assignment at all.

The desktop size has to come from the SAPbouiCOM Application object, whose Desktop property exposes Width and Height. The constructor receives that object and only passes it to the base class. The base class probably keeps it in some form, but I do not want to rely on a member name I have not checked. Keeping a private reference in this class is cheap and leaves the constructor's signature unchanged.

Desktop is another COM object, so it should follow the convention that the header comment states: whatever is acquired is released in a finally block. ReadDesktopSize takes the object, reads the two numbers, releases it and returns plain integers. The rest of the code then works with integers and does not have to care about the lifetime of a COM wrapper. The application itself is not released, because this class did not acquire it. The header comment speaks only of objects taken from the form, so its wording has to cover the application too, along with the new sizing and placement.

The order of the calls deserves some care. The sequence freezes the form a second time before Resize and unfreezes it once afterwards. Freeze calls probably nest, so an exception between those two calls could leave one freeze too many. I do not want to add more calls that might throw to that stretch. The desktop is therefore read before the second Freeze(true), and the move happens after the matching Freeze(false), while the first freeze should still be in force. This way the new COM calls do not widen the existing exposure.

Reading the desktop first has one consequence. If that read throws, the form is not enlarged either, whereas today the enlargement does not depend on it. The exception goes to the catch block that already encloses these calls, and SetControls and SetCalculationType have run by then, so the options and the calculation type are in place. I prefer this to swallowing the failure separately, because a client that cannot report its desktop size has a problem that should not be hidden.

I pass the w and h values given to Resize on to MoveIntoDesktop instead of reading Width and Height again from the form. The form is still meant to be frozen at that point, and I do not want the placement to depend on whether the client already reports the new size. The present code already treats the form's dimensions and the arguments of Resize as the same unit, so this adds no new assumption on that side.

One point still has to be checked in a running client: whether the desktop height includes the area taken by the menu and toolbar. If it does, a form placed exactly at the bottom limit could still lose a narrow strip. I do not add a guessed margin for that, because an arbitrary number would also move forms that fit. If a correction proves necessary, ReadDesktopSize is the one place for it.

A test should pin down the arithmetic at its boundaries. With a minimum of 450 and 700 available, lengths of 300, 600 and 900 should give 450, 600 and 700, and with only 400 available every one of them should give 450. For positions with a length of 450 and 700 available, 250 should stay 250, 251 should become 250, and a negative start should become 0. A manual check should then open the form once on a large desktop, where nothing may change, and once in a small client window.

@@ -2,9 +2,10 @@
  * Prepares the costed bill of materials form when it opens. While the form is frozen, it shows the
  * costing option labels, check boxes and calculation type combo, enables the batch size box, and
  * seeds the CalcType user data source with "D". It then grows the form to at least the size
- * recorded from its XML before unfreezing. Every COM object taken from the form is released in a
- * finally block, in reverse order of acquisition. GetScalingData hands only the DataMtx matrix to
- * the resizing logic.
+ * recorded from its XML, holds a larger form to the size of the desktop as far as that recorded
+ * size allows, and moves the form so that it opens inside the desktop. Every COM object taken from
+ * the form or the application is released in a finally block, in reverse order of acquisition.
+ * GetScalingData hands only the DataMtx matrix to the resizing logic.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Costing.CostedBillOfMaterials
 {
@@ -26,10 +27,15 @@
         RequiredLicenceType.CostingLicense)]
     internal class CostedBillOfMaterialsForm : AbstractFormInitializer
     {
+        // Gives access to the desktop the form opens on; it is owned by the caller and therefore
+        // never released here.
+        private readonly Application uiApplication;
+
         #region Constructors
 
         public CostedBillOfMaterialsForm(Application application) : base(application)
         {
+            uiApplication = application;
         }
 
         #endregion Constructors
@@ -43,14 +49,20 @@
                 form.Freeze(true);
                 SetControls(form);
                 SetCalculationType(form);
+                // The desktop is read before the second freeze and the form is moved after it is
+                // lifted, so a failure in either step leaves only the first freeze to undo.
+                int desktopWidth;
+                int desktopHeight;
+                ReadDesktopSize(out desktopWidth, out desktopHeight);
                 form.Freeze(true);
-                // Clamps each dimension to the XML size, so the form can grow but never start
-                // smaller; for example, a Height of 300 against an originalXmlHeight of 450 gives
-                // h = 450, while 600 stays 600.
-                int h = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                int w = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                // Neither dimension starts smaller than the XML size or, within that limit, larger
+                // than the desktop; for example, with an originalXmlHeight of 450 and a desktop
+                // height of 700, a Height of 300 gives h = 450, 600 stays 600 and 900 gives 700.
+                int h = FitLength(form.Height, originalXmlHeight, desktopHeight);
+                int w = FitLength(form.Width, originalXmlWidth, desktopWidth);
                 form.Resize(w, h);
                 form.Freeze(false);
+                MoveIntoDesktop(form, w, h, desktopWidth, desktopHeight);
             }
             catch (System.Exception Exc)
             {
@@ -119,6 +131,21 @@
             }
         }
 
+        private void ReadDesktopSize(out int width, out int height)
+        {
+            // Desktop is a COM object of its own, so only the plain numbers leave this method.
+            var desktop = uiApplication.Desktop;
+            try
+            {
+                width = desktop.Width;
+                height = desktop.Height;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(desktop);
+            }
+        }
+
         private void SetCalculationType(Form form)
         {
             var dataSources = form.DataSources;
@@ -140,6 +167,25 @@
             }
         }
 
+        private void MoveIntoDesktop(Form form, int width, int height, int desktopWidth, int desktopHeight)
+        {
+            // The position is assigned only when it has to change, so a form that already fits
+            // opens exactly where it was placed.
+            int left = form.Left;
+            int fittedLeft = FitPosition(left, width, desktopWidth);
+            if (fittedLeft != left)
+            {
+                form.Left = fittedLeft;
+            }
+
+            int top = form.Top;
+            int fittedTop = FitPosition(top, height, desktopHeight);
+            if (fittedTop != top)
+            {
+                form.Top = fittedTop;
+            }
+        }
+
         public override List<Control> GetScalingData()
         {
             // DataMtx is the only control listed for the resizing logic, so other controls keep
@@ -148,6 +194,22 @@
             {
                 new Control("DataMtx", true, true),
             };
+        }
+
+        private static int FitLength(int current, int minimum, int available)
+        {
+            // The minimum is applied last, so it wins when the desktop is smaller than the layout.
+            int length = current > available ? available : current;
+            return length < minimum ? minimum : length;
+        }
+
+        private static int FitPosition(int position, int length, int available)
+        {
+            // The furthest position is negative when the form is longer than the desktop; the form
+            // then starts at 0, which keeps its top left corner reachable.
+            int furthest = available - length;
+            int fitted = position > furthest ? furthest : position;
+            return fitted < 0 ? 0 : fitted;
         }
 
         // These nested classes are empty containers that mirror the form's control, data source
